Export handlers get each channel as separate lists of times, values and, for XY sequences, x values. Every handler has to match them up by index, and nothing notices when their lengths differ. A handler that writes all channels along one time axis must also merge them itself, and the frame start is offered only as local time while the record limits are raw numbers. Handlers should be able to read complete samples, per channel or across the whole event in time order, with mismatched lists reported clearly, and get the unconverted frame start. Existing members and constructors must keep working unchanged.

The event arguments hand data to an export handler in the shape in which it was collected, not in the shape in which it is consumed. A channel frame holds a list of times and a list of values, and the XY variant adds a third list. What ties an entry of one list to an entry of another is only the position. The handler has to know that, index all the lists in step, and remember that the XY frame has one more.

The constructors say outright that the lists are stored as passed and that nothing checks their lengths. With times 100, 200, 300 and values 1.5, 2.5, a handler that loops over the times fails at the third index with an out-of-range exception from deep inside its own loop. One that loops over the values finishes quietly and drops the sample at 300. Neither outcome points at the real cause, which is a frame whose lists do not belong together.

So I want a sample to be a thing of its own: the channel it came from, its time, its value, and an x value where there is one. The channel belongs on the sample because, once samples from several frames are mixed, nothing else says where each one came from.

I considered a second sample class for XY data, mirroring how the XY frame derives from the plain one. That forces a cast on every handler that reads a mixed sequence, for the sake of one extra member. A single class whose XValue is null outside XY sequences is easier to use, and its documentation says what the null means.

The pairing itself lives in one protected method on ChannelFrame, PairSamples, which takes the optional list of x values. The public GetSamples is virtual: the plain frame pairs with no x values, and the XY frame overrides it to pass its own. A handler holding an XY frame through the base type therefore still receives the x values, and the length rule is written once rather than in two classes.

The obvious alternative is to compare the lengths in the constructors. I reject it because it would make construction fail for input that is accepted today, and a handler that only looks at the times has no reason to break. It would also be a weaker check: the lists are stored by reference, so they can change after construction. Comparing them when samples are requested covers both points and affects only code that asks for samples.

When the check fails I throw InvalidOperationException, since the frame is in a state that cannot be read as samples. PairSamples is deliberately not an iterator method: it compares the counts first and then returns a lazy Select over the times. For a single frame the exception thus comes from the GetSamples call itself and not from the first step of a later loop, while the sample objects are still created one at a time. The frame from before, with three times and two values, now fails at that call with a message about differing lengths.

On good input, times 100 and 200 with values 1.5 and 2.5 give two samples, 100 with 1.5 and 200 with 2.5, both with a null XValue. For an XY frame that also has x values 7 and 8, the same samples carry 7 and 8. Empty lists give no samples and no exception. An XY frame built with a null x list is read like a plain one, with XValue null throughout, because the x comparison is skipped when there is no list.

At event level the need is a single sequence in time order. Take one channel with times 100 and 300 and a second with 200 and 300. Today the handler has to merge those by hand. With GetSamples on the event arguments it receives 100 from the first channel, 200 from the second, then 300 from the first and 300 from the second. OrderBy is a stable sort, so equal times keep the order of the ChannelFrames array, and the output is deterministic.

A hand-written merge of already sorted lists would use less memory, but it would rest on every channel's times ascending, and nothing in the frame promises that. Sorting makes no such assumption. The price is that the samples of the event are held in memory once enumeration begins, which seems acceptable for data that already sits in lists. A handler that does not need the combined order can stay with the per-frame method and avoid that cost.

Two details of the combined sequence deserve care. The event exporter checks whether the first entry of ChannelFrames is null before going on, so a null entry is evidently considered possible, and I skip such entries. The sequence is also fully deferred, so a mismatched frame is reported when the handler starts to enumerate, not at the call. That differs from the per-frame method, so the documentation comment has to say it.

The remaining gap is the frame start. The constructor keeps the record start and end as raw long values but passes the frame start through DateTime.FromFileTime, so the only form on offer is local time. For an input of 0 that is the beginning of 1601 UTC shifted into the machine's zone. Placing a sample against the frame start then means converting back, and subtracting local DateTime values instead goes wrong by an hour across a daylight saving change. Keeping the number as passed, in a FrameStartTimestamp property beside the existing one, settles that: 0 stays 0 and 10000000 stays 10000000. The sample times are probably on the same scale, since they come out of the same export path, but that should be confirmed before a handler subtracts one from the other. The property itself makes no claim about it.

Nothing that exists changes its result. Both frame constructors and the event constructor keep their signatures, the lists and the array are still exposed as passed, and FrameStartTime is still the converted local time, including the exception for out-of-range input. The exporter's way of building frames, cutting times and values with the same start index and count, produces equal lengths and so passes the new check. Several comments do need mending: the two about unchecked lengths, and the one that sets the frame start apart from the raw record values.

Tests should pin the pairing for plain and XY frames, including an XY frame read through the base type, and the exception for too few values, too many values and a mismatched x list, raised before any enumeration. For the event they should cover interleaved times, equal times keeping array order, a null entry in the array, and a mismatch that surfaces only on enumeration. One last case should check that FrameStartTimestamp returns exactly the number passed in while FrameStartTime still equals DateTime.FromFileTime of it.

@@ -13,6 +13,63 @@
     {
         #region nested classes
         /// <summary>
+        /// One sample of a channel: a position in time and the data read there
+        /// </summary>
+        public class ChannelSample
+        {
+            /// <summary>
+            /// Instance of channel-sample
+            /// </summary>
+            /// <param name="channel">Channel on which the sample belongs</param>
+            /// <param name="time">Position in time of the sample</param>
+            /// <param name="value">Value of the sample</param>
+            /// <param name="xValue">X value of the sample, null outside of XY-sequences</param>
+            public ChannelSample(Channel channel, long time, object value, object xValue)
+            {
+                this.Channel = channel;
+                this.Time = time;
+                this.Value = value;
+                this.XValue = xValue;
+            }
+
+            /// <summary>
+            /// Channel on which the sample belongs
+            /// </summary>
+            public Channel Channel
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Position in time of the sample, as found in ChannelFrame.Times
+            /// </summary>
+            public long Time
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Value of the sample
+            /// </summary>
+            public object Value
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// X value of the sample, null outside of XY-sequences
+            /// </summary>
+            public object XValue
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// Provides channel related data
         /// </summary>
         public class ChannelFrame
@@ -25,8 +82,8 @@
             /// <param name="values">Value list of requestd read data buffers</param>
             public ChannelFrame(Channel channel, List<long> times, List<object> values)
             {
-                // Times and Values are stored as passed; nothing here checks that the two lists
-                // have the same length.
+                // Times and Values are stored as passed; their lengths are only compared when
+                // the samples are read with GetSamples.
                 this.Channel = channel;
                 this.Times = times;
                 this.Values = values;
@@ -57,10 +114,32 @@
                 get;
                 private set;
             }
-        }
-
-        /// <summary>
-        /// Provides channel related data
+
+            /// <summary>
+            /// Samples of this frame in the order of Times.
+            /// Throws InvalidOperationException if the lists of the frame differ in length.
+            /// </summary>
+            public virtual IEnumerable<ChannelSample> GetSamples()
+            {
+                return PairSamples(null);
+            }
+
+            /// <summary>
+            /// Pairs Times and Values, and the x values if there are any, by their index
+            /// </summary>
+            /// <param name="xValues">XValues list of XY-sequence, otherwise null</param>
+            protected IEnumerable<ChannelSample> PairSamples(List<object> xValues)
+            {
+                // Compared before the lazy part, so that the exception comes from the call itself.
+                if (Values.Count != Times.Count || (xValues != null && xValues.Count != Times.Count))
+                    throw new InvalidOperationException("The times and values of a channel frame differ in length.");
+
+                return Times.Select((time, i) => new ChannelSample(Channel, time, Values[i], xValues == null ? null : xValues[i]));
+            }
+        }
+
+        /// <summary>
+        /// Provides channel related data of an XY-sequence
         /// </summary>
         public class XYChannelFrame : ChannelFrame
         {
@@ -74,8 +153,8 @@
             public XYChannelFrame(Channel channel, List<long> times, List<object> values,List<object>xValues)
                 :base(channel,times,values)
             {
-                // XValues sit alongside Values for X(Y) sequences; nothing here checks that the
-                // lengths match.
+                // XValues sit alongside Values for X(Y) sequences; the lengths are only compared
+                // when the samples are read with GetSamples.
                 XValues = xValues;
             }
 
@@ -86,6 +165,15 @@
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// Samples of this frame in the order of Times, each with its x value.
+            /// Throws InvalidOperationException if the lists of the frame differ in length.
+            /// </summary>
+            public override IEnumerable<ChannelSample> GetSamples()
+            {
+                return PairSamples(XValues);
             }
         }
         #endregion nested classes
@@ -103,9 +191,11 @@
         /// <param name="channelFrames">ExportEventArgs.ChannelFrame Array contains data of all attched channels and their ChannelName</param>
         public ExportEventArgs(long recordStartTime, long recordEndTime, long frameStartTime, EventExportMode mode, uint frameCount, uint frameNumber, ChannelFrame[] channelFrames)
         {
-            // Record start and end are kept as raw long values, unlike the frame start.
+            // Record start and end are kept as raw long values. The frame start is kept both raw
+            // and, in FrameStartTime, converted.
             RecordStartTime = recordStartTime;
             RecordEndTime = recordEndTime;
+            FrameStartTimestamp = frameStartTime;
             // frameStartTime is read as a Windows file time, counted in 100 ns ticks from 1601 UTC
             // and converted to local time. Out-of-range values throw ArgumentOutOfRangeException.
             FrameStartTime = DateTime.FromFileTime(frameStartTime);
@@ -143,7 +233,7 @@
         }
 
         /// <summary>
-        /// time which can be used for time calculation in the different diadem exports
+        /// time which can be used for time calculation in the different diadem exports, as local time
         /// </summary>
         public DateTime FrameStartTime
         {
@@ -152,6 +242,15 @@
         }
 
         /// <summary>
+        /// frame start as passed, a Windows file time without conversion to local time
+        /// </summary>
+        public long FrameStartTimestamp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// mode of export event to diadem
         /// </summary>
         public EventExportMode Mode
@@ -188,5 +287,20 @@
             private set;
         }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Samples of all attached channels in order of time. Samples with equal times keep the order of
+        /// ChannelFrames, and null entries are skipped.
+        /// Lists which differ in length cause an InvalidOperationException once the samples are enumerated.
+        /// </summary>
+        public IEnumerable<ChannelSample> GetSamples()
+        {
+            return ChannelFrames
+                .Where(frame => frame != null)
+                .SelectMany(frame => frame.GetSamples())
+                .OrderBy(sample => sample.Time);
+        }
+        #endregion methods
     }
 }
